The pause and timer tests stop at the first step of each behaviour. Nothing checks that a second pause and resume cycle behaves like the first, or that InvokeWhen callbacks stay one-shot. Nothing checks that a component created while paused is enabled again on resume, or that a held timer resumed during a game pause still waits for the game. OverTimeAction is never run through a game pause, and extending an action already past 75 % is untested. Please cover these cases so regressions in the shared game's pause handling are caught.

The file drives one booted game that every test shares. It reaches the `GameStateManager` through the `States` property and advances time with `Frames`. The four facts cover event order on a single pause, component enabling on a single pause, `InvokeAfter` timing, and `OverTimeAction` ticking with a duration update. Each one checks the first occurrence of a behaviour and stops. Anything that depends on repetition, or on two kinds of pause interacting, is unchecked.

In the first test, `whenRunning` ends at 2 and `whenPaused` at 1 after one pause and resume. That shows the callback registered while running fired once. It does not show that callbacks stay spent. If `InvokeWhen` kept its callbacks, a second `PauseGame` and `ResumeGame` would push `whenPaused` to 2 and `whenRunning` to 4, and no assertion would notice. I add a second cycle and assert the pair is still (2, 1). I also assert that the event list now holds the four entries twice: "changed Paused", "paused", "changed Running", "resumed", then the same four again. That pins down two things. Each later change is raised once, just like the first. And the manager does not go quiet after one round trip.

The same test already checks that `SetState` to the current state raises nothing, but only for Paused. The `finally` block calls `ResumeGame` on a game that normally already runs. If that raised a spurious "changed Running", the only sign would be an entry added to `events` after the last assertion had run. So before the second cycle I call `ResumeGame` while running and assert `events.Count` stays at 4. This is the Running half of the same-state rule, checked where the listeners are still attached.

In the pause behaviour test, the component added while paused is checked for being disabled, then dropped. It is never checked for being enabled after the resume. A component that is disabled at creation but missed by the resume would pass today. I keep it in a local `lateProbe`. I assign it inside the `try`, which is fine for definite assignment because the end of the try block assigns it before the try-finally completes. After the resume I fold it into the existing enabled assertion, so all three must be enabled. I assert nothing about the states that late probe was told. Whether a behaviour made while paused hears Paused at creation is a separate question, and the test should not guess.

Next is a new fact for a `PauseProbe` across two cycles. One cycle is driven through a helper. Then `SetState(GameState.Running)` is called while running. A second cycle uses an explicit `try`/`finally` with `SetState(GameState.Paused)` while paused. The probe must stay disabled during that redundant set. Its list must read Paused, Running, Paused, Running: four entries, none duplicated. That pins "told of each state once" across repetitions and through redundant sets, which the single-cycle test cannot do.

The helper is the one piece of structure I add. Several of the new cases pause the game, run frames and resume, and every one needs the resume in a `finally`. The file's own comment explains why: tests run one at a time on one game, so a leaked pause would break the next test. The first and second facts already repeat that try/finally by hand. A small private static method that pauses, runs `Frames(count, deltaTime)` and resumes in a `finally` keeps the new cases short and makes a leak impossible in them. I leave the existing tests' hand-written blocks as they are, since their asserts sit inside those blocks.

For `InvokeAfter`, the file tests a timer held by its own `Pause`, and separately a timer held by a game pause. It does not test the two together. The plausible bug is a timer whose `Resume` restarts counting without checking the game state. I create a 0.5 s timer that increments `held`, pause it, pause the game, and resume the timer while the game is still paused. Three 0.3 s frames (0.9 s) inside the pause must leave `held` at 1, the value from the earlier part of the test. After the game resumes, two 0.3 s frames make 0.6 s, which passes 0.5 s, so `held` must reach 2. The game is resumed in a `finally`, because an assert sits inside the paused block. Reusing the `held` counter costs nothing, since its earlier value is fixed at 1 by the preceding assertion.

`OverTimeAction` has no pause coverage at all, though it belongs to the same timer system as `InvokeAfter`, which does hold while paused. I add a fact with a 4 s action and 1 s frames. After two frames the ticks are 1 and 2. Then five paused frames pass through the helper. Five seconds would be enough to finish a 4 s action, so a timer ignoring the pause would show ticks up to 4 and `completed` at 1. The new lines require the ticks to stay {1, 2}, `completed` to stay 0, and `RemainingTime` to be 2. Three more running frames then give ticks {1, 2, 3, 4} and exactly one completion, with the third frame ticking nothing, as in the existing test where ticks stop after Completed.

The last gap is `UpdateDuration` on an action that already reaches the end. The existing check extends at 3 s of 4 to 8 and reports `IsReachingEnd` false, because 3 is below 75 % of 8, which is 6. The opposite outcome is never shown. I create an 8 s action and run seven 1 s frames. ReachingEnd fires at 6 s, once. I then extend by 1 to 9 s. 75 % of 9 is 6.75, and 7 is past it, so the update must report (9, true). I record it into the existing `updates` list, which becomes {(8, false), (9, true)}. `RemainingTime` must be 9 − 7 = 2.

After that update the action must not raise ReachingEnd a second time, because it never stopped reaching the end. It must also not complete at 8 s, where the old duration ended. One more frame gives (1, 0) for reaching and completed, and the next gives (1, 1). With today's lines none of this is exercised. An implementation that re-raised ReachingEnd on every update that lands past 75 %, or that completed on the stale duration, would pass the whole file.

This last case runs inside the existing OverTime fact, so I checked what the earlier actions do during its nine frames. The first action has completed and stops ticking. `longer` runs on and completes at 8 s, raising its own ReachingEnd nothing more, since it already reached at 6 s. `longer` raises no further DurationUpdated, because it is never updated again. The `updates` list therefore gains only the entry from `extended`. Its counters are separate locals, so the shared `reaching` count of 3 asserted just before stays meaningful and is not touched.

I considered asserting that a paused-then-resumed `InvokeAfter` keeps the time counted before its own pause. The existing comment says a timer held from creation "needs its own full second" after Resume. That wording does not settle whether elapsed time survives a mid-run pause, so I leave it out rather than encode a guess. For the same reason I assert no negative durations and nothing about disposing a timer that has already fired.

All new calls are ones the file already makes in the same shapes. That includes `Frames` with an explicit delta, `PauseGame`, `ResumeGame`, `SetState`, `InvokeAfter.Create` with `Pause` and `Resume`, `OverTimeAction.Create`, its four events, `UpdateDuration` and `RemainingTime`. No import is needed, and no existing check is loosened or removed.

@@ -32,6 +32,23 @@
         /// tests share.
         /// </summary>
         private static GameStateManager States => Service<GameStateManager>();
+
+        /// <summary>
+        /// Pauses the game for the given frames and always resumes it, so a failing assert cannot
+        /// leave the shared game paused for the next test.
+        /// </summary>
+        private static void PausedFrames(int count, float deltaTime)
+        {
+            States.PauseGame();
+            try
+            {
+                Frames(count, deltaTime);
+            }
+            finally
+            {
+                States.ResumeGame();
+            }
+        }
 
         [Fact]
         public void GameStateManager_RaisesEachChangeOnce_InvokeWhenRunsNowOrTheFrameAfterTheChange()
@@ -67,6 +84,21 @@
                 Frames(1);
                 Assert.Equal(2, whenRunning);
                 Assert.Equal(new[] { "changed Paused", "paused", "changed Running", "resumed" }, events);
+                // Resuming a game that already runs raises nothing either.
+                States.ResumeGame();
+                Assert.Equal(4, events.Count);
+                // Each callback runs once: a second pause and resume calls neither of them again,
+                // while the manager raises the second round of changes once each.
+                States.PauseGame();
+                Frames(1);
+                States.ResumeGame();
+                Frames(1);
+                Assert.Equal((2, 1), (whenRunning, whenPaused));
+                Assert.Equal(new[]
+                {
+                    "changed Paused", "paused", "changed Running", "resumed",
+                    "changed Paused", "paused", "changed Running", "resumed",
+                }, events);
             }
             finally
             {
@@ -85,22 +117,52 @@
             LoadScene("Empty");
             var behaviour = new GameObject("Pause Probe").AddComponent<PauseProbe>();
             var singleton = new GameObject("Pause Singleton").AddComponent<PauseSingletonProbe>();
+            PauseProbe lateProbe;
             States.PauseGame();
             try
             {
                 Assert.False(behaviour.enabled || singleton.enabled);
                 // A component added while the game is paused starts disabled too.
-                Assert.False(new GameObject("Made While Paused").AddComponent<PauseProbe>().enabled);
-            }
-            finally
-            {
-                States.ResumeGame();
-            }
-
-            Assert.True(behaviour.enabled && singleton.enabled);
+                lateProbe = new GameObject("Made While Paused").AddComponent<PauseProbe>();
+                Assert.False(lateProbe.enabled);
+            }
+            finally
+            {
+                States.ResumeGame();
+            }
+
+            // The resume enables all three, the one made while paused included.
+            Assert.True(behaviour.enabled && singleton.enabled && lateProbe.enabled);
             // Each probe is told Paused, then Running, once each.
             Assert.Equal(new[] { GameState.Paused, GameState.Running }, behaviour.States);
             Assert.Equal(new[] { GameState.Paused, GameState.Running }, singleton.States);
+        }
+
+        [Fact]
+        public void PauseBehaviour_IsToldOfEveryCycleOnce_AndNotOfARepeatedState()
+        {
+            LoadScene("Empty");
+            var probe = new GameObject("Pause Probe").AddComponent<PauseProbe>();
+            PausedFrames(2, 0.3f);
+            // Setting Running while running tells the probe nothing.
+            States.SetState(GameState.Running);
+            States.PauseGame();
+            try
+            {
+                // Setting Paused while paused keeps the probe disabled and tells it nothing new.
+                States.SetState(GameState.Paused);
+                Assert.False(probe.enabled);
+            }
+            finally
+            {
+                States.ResumeGame();
+            }
+
+            Assert.True(probe.enabled);
+            // Two cycles, four states, none of them twice in a row.
+            Assert.Equal(
+                new[] { GameState.Paused, GameState.Running, GameState.Paused, GameState.Running },
+                probe.States);
         }
 
         [Fact]
@@ -136,6 +198,45 @@
             Assert.Equal(0, duringPause);
             Frames(2, 0.3f);
             Assert.Equal(1, duringPause);
+
+            // A held timer resumed while the game is paused still waits for the game: 0.9 s of
+            // paused game runs nothing, 0.6 s after the game resumes runs the 0.5 s timer.
+            var heldAgain = InvokeAfter.Create(0.5f, () => held++);
+            heldAgain.Pause();
+            States.PauseGame();
+            try
+            {
+                heldAgain.Resume();
+                Frames(3, 0.3f);
+                Assert.Equal(1, held);
+            }
+            finally
+            {
+                States.ResumeGame();
+            }
+
+            Frames(2, 0.3f);
+            Assert.Equal(2, held);
+        }
+
+        [Fact]
+        public void OverTimeAction_HoldsWhileTheGameIsPaused_AndFinishesOnItsOwnTime()
+        {
+            LoadScene("Empty");
+            var action = OverTimeAction.Create(4f);
+            var (ticks, completed) = (new List<float>(), 0);
+            action.Tick += (_, e) => ticks.Add(e.Elapsed);
+            action.Completed += (_, _) => completed++;
+            Frames(2, 1f);
+            // Five paused seconds would finish a 4 s action, yet none of them count or tick.
+            PausedFrames(5, 1f);
+            Assert.Equal(new[] { 1f, 2f }, ticks);
+            Assert.Equal(0, completed);
+            Assert.Equal(2f, action.RemainingTime);
+            // Two running seconds after the resume complete it, once; the third frame ticks nothing.
+            Frames(3, 1f);
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f }, ticks);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -173,6 +274,24 @@
             // The counter is shared with the first action (1). The longer one reaches at 3 s of 4
             // (2), then again at 6 s, which is 75 % of 8 (3).
             Assert.Equal(3, reaching);
+
+            // Extending an action that already reaches the end keeps it reaching: 7 s of 8 + 1 = 9
+            // is past 75 % (6.75 s), so the update says so and ReachingEnd is not raised again.
+            var extended = OverTimeAction.Create(8f);
+            var (extendedReaching, extendedCompleted) = (0, 0);
+            extended.ReachingEnd += (_, _) => extendedReaching++;
+            extended.Completed += (_, _) => extendedCompleted++;
+            extended.DurationUpdated += (_, e) => updates.Add((e.NewDuration, e.IsReachingEnd));
+            Frames(7, 1f);
+            Assert.Equal(1, extendedReaching);
+            extended.UpdateDuration(1f);
+            Assert.Equal(new[] { (8f, false), (9f, true) }, updates);
+            Assert.Equal(2f, extended.RemainingTime);
+            // 8 s is where the old duration ended; the action runs on to 9 s and completes there.
+            Frames(1, 1f);
+            Assert.Equal((1, 0), (extendedReaching, extendedCompleted));
+            Frames(1, 1f);
+            Assert.Equal((1, 1), (extendedReaching, extendedCompleted));
         }
     }
 }
